Profit margin rules give contradictory answers when more than one definition is cached. The check that tells whether an item has a margin rule reports only what the last relevant definition says, so a rule for all items is cancelled by a later one that does not list the item. Pricing does apply both kinds, but each matching rule overwrites the previous price, while all of them are recorded as applied. Make the check true whenever any rule matches, and make the sale price include the margin of every matching rule, so price, record and check agree.

The margin logic answers three questions about an item: whether a rule applies to it, what its unit price becomes, and which rules led to that price. With a single definition in the cache the three answers fit together. With two or more they can drift apart, and I see two separate causes, one in IsProfitMarginRuleApplicable and one in ApplyProfitMarginRules. Both come from treating the latest definition as if it were the only one, so I want to handle them together.

The check first. It keeps one flag for the whole loop, and every definition of kind ALL or SELECTED assigns that flag anew. Nothing combines the new value with the old one, so an earlier match is lost as soon as a later SELECTED definition fails to list the item. The result therefore depends on cache order, although the question in the method name, whether a margin rule is applicable, has nothing to do with order.

Take a cache holding an ALL definition followed by a SELECTED definition that lists only B200, and ask about A100. The first definition sets the flag to true, the second finds no entity equal to A100 and sets it to false, and the caller is told that no rule applies. Swap the two definitions and the same question gives true. With the new check the answer is true in both orders, because the first match settles it.

Pricing has a different problem. It judges each definition on its own, so in the same example it does apply the ALL rule to A100, which already contradicts the check. When several rules match, though, each one computes the price as net unit cost plus its own margin alone and assigns it to EditedPricePerUnit. Only the last margin survives in the price, yet each rule is added to AppliedProfitMarginRuleList with its own calculated amount.

With numbers: net unit cost 20.00, an ALL rule of 15 percent and then a SELECTED amount rule of 2.00 that lists the item. The percentage rule calculates 3.00 and sets the price to 23.00. The amount rule calculates 2.00 and sets the price to 22.00. The list now holds margins of 3.00 and 2.00, while the price contains only 2.00. Anyone adding the recorded margins to the cost gets 25.00 and cannot explain the 22.00.

There are two ways to bring price and record together: let the price include every recorded margin, or record only the rule that won. I choose the first. The list is named for applied rules in the plural and each entry carries its own calculated unit margin, which makes sense only if the margins are meant to sit side by side. Nothing on the definition as used here expresses a priority, so letting the last one win would make cache order a hidden pricing setting.

So I keep a running total of unit margins that starts at zero on each call. Each matching rule adds its calculated amount, and the price is set to the net unit cost plus the total so far. For the example the price passes through 23.00 and ends at 25.00, equal to the cost plus both recorded margins. In the reverse order it passes through 22.00 and also ends at 25.00, so order no longer affects the amount.

I considered setting the price once after the loop, but that needs an extra flag to avoid touching the price of an item that no rule matches. Assigning it inside the matching branch, as happens today, leaves such an item's EditedPricePerUnit alone without further code. I also considered adding each margin to the existing EditedPricePerUnit. That would be wrong, because the property may already hold an edited price or the result of an earlier call, and the margin would then compound on every repeat.

Percentages need a clear base once margins add up. The percentage branch works from CostNetPerUnit, and I leave it so: 15 percent of 20.00 is 3.00 whether or not another rule has already contributed 2.00. Taking the percentage from a growing price would make the result depend on order again, which is exactly what I am trying to remove. I state this in the comment there, since a reader who sees a running total could reasonably wonder about it.

Rounding also deserves care. The total keeps the unrounded margins, and only the sum of cost and total is rounded to CLocale.DigitsAfterDecimalInAmount. With two digits, cost 10.00 and two margins of 0.004, the price becomes 10.01, since the sum is 10.008; rounding each margin first would give 10.00. For a single matching rule the total equals that rule's margin, so the expression yields the same price as today.

The matching test itself is written out twice at present, once in each method, and that duplication is how the two could come to differ unnoticed. I move it into one private method that takes a definition and an item id. ALL matches everything, SELECTED matches when an entity id equals the item id ignoring case, and any other AppliesTo value matches nothing. These are the conditions already in use, so no single definition starts or stops matching an item.

Both public methods keep their signatures, so callers compile as before, but two results change deliberately. The check can now say true where it said false, never the other way round, because a true result today always comes from some matching definition. The price changes only when at least two rules match. The customer discount filters work on the price per unit of an item, so a corrected unit price probably reaches them as well; whether any discount threshold relies on the old figure still has to be checked.

One thing I leave as it is: calling ApplyProfitMarginRules twice on the same sold item adds its rules to the list twice. The price is not affected, because the total restarts from zero, but the list would then hold more margins than the price does. Whether the caller supplies a fresh item each time is something to check there. Emptying the list here could discard entries that somebody else put in on purpose, so I do not want to slip that in.

A test should pin the check with ALL before and after a SELECTED definition that omits the item, expecting true both times, and with only the non-matching SELECTED definition, expecting false. For pricing it should use cost 20.00 with the 15 percent and 2.00 rules in both orders, expecting 25.00 and two recorded rules, and the percentage rule alone, expecting 23.00. An id differing only in case should match in both methods, and an item without any matching rule should keep its existing price and an unchanged list.

@@ -1,8 +1,10 @@
 /*
  * Computes item sale prices from the cached profit margin definitions and reads and writes parked
  * item stock rows through the database context. Each definition applies to every item (ALL) or to
- * listed item ids (SELECTED, compared ignoring case). ApplyProfitMarginRules adds a margin to the
- * net unit cost for each matching rule and records the rules it used. The parked stock methods
+ * listed item ids (SELECTED, compared ignoring case). IsProfitMarginRuleApplicable and
+ * ApplyProfitMarginRules share that test, so they agree on which items carry a margin.
+ * ApplyProfitMarginRules adds the margins of all matching rules to the net unit cost and records
+ * the rules it used. The parked stock methods
  * copy values between the view model and the entity with CValueIjector, and pass on the database
  * return codes.
  */
@@ -18,27 +20,16 @@
     {
         public bool IsProfitMarginRuleApplicable(string _ItemId, VMSaleOrder _SaleOrder)
         {
-            // Each definition with ALL or SELECTED overwrites this flag, so the last such
-            // definition in the cache decides the result. Other AppliesTo values leave it as it
-            // was.
-            var IsApplicable = false;
-
+            // One matching definition is enough, wherever it stands in the cache. A SELECTED
+            // definition that does not list the item must not cancel a match found elsewhere.
             foreach (VMProfitMarginDefinition pmdefIncluded in Cache.ProfitMarginDefinitions)
             {
-
-                if (pmdefIncluded.AppliesToIdFK == (int)enAppliesTo.ALL)
+                if (IsProfitMarginDefinitionForItem(pmdefIncluded, _ItemId))
                 {
-                    IsApplicable = true;
-
+                    return true;
                 }
-                else if (pmdefIncluded.AppliesToIdFK == (int)enAppliesTo.SELECTED)
-                {
-                    IsApplicable = pmdefIncluded.ProfitMarginEntities
-                        .Exists(pme => string.Compare(pme.ProfitMarginEntityIdFK, _ItemId,true)==0);
-                }
-
             }
-            return IsApplicable;
+            return false;
         }
 
         public enReturnCode ApplyProfitMarginRules(VMSaleOrderItemSold _ItemSold, 
@@ -47,29 +38,23 @@
         {
             var RC = enReturnCode.OK;
 
-            // Unlike the check above, each definition is judged alone, so every matching rule is
-            // applied in cache order.
+            // Sum of the unit margins of all rules applied so far. It starts at zero on every
+            // call, so the price is always built from the net unit cost, never from an earlier
+            // price.
+            var TotalUnitProfitMargin = 0m;
+
+            // Every matching rule is applied, in cache order. The test is the same one that
+            // IsProfitMarginRuleApplicable uses.
             foreach (VMProfitMarginDefinition pmdefIncluded in Cache.ProfitMarginDefinitions)
             {
-                bool IsApplicable = false;
-                if (pmdefIncluded.AppliesToIdFK == (int)enAppliesTo.ALL)
-                {
-                    IsApplicable = true;
-                }
-                else if (pmdefIncluded.AppliesToIdFK == (int)enAppliesTo.SELECTED)
-                {
-                    IsApplicable = pmdefIncluded.ProfitMarginEntities
-                        .Exists(pme => string.Compare(pme.ProfitMarginEntityIdFK, _ItemSold.ItemIdFK, true) == 0);
-
-                }
-
-                if (IsApplicable)
+                if (IsProfitMarginDefinitionForItem(pmdefIncluded, _ItemSold.ItemIdFK))
                 {
                     VMSaleOrderItemProfitMarginSold itemPMSold = new VMSaleOrderItemProfitMarginSold(pmdefIncluded);
 
                     // An amount rule adds a fixed value per unit. A percentage rule takes that
                     // percent of the net unit cost: cost 20.00 at 15 gives 20.00 / 100 * 15 =
-                    // 3.00.
+                    // 3.00. The base is always the net unit cost, even when an earlier rule has
+                    // already added its margin, so the order of the rules does not matter.
                     if (pmdefIncluded.ProfitMarginTypeIdFK == (int)enProfitMarginType.ProfitMarginAmount)
                     {
                         itemPMSold.UnitProfitMarginAmountCalculated = pmdefIncluded.ProfitMarginAmountOrPercent;
@@ -80,20 +65,39 @@
                         itemPMSold.UnitProfitMarginAmountCalculated = ((_ItemStock.CostNetPerUnit / 100.0m) * pmdefIncluded.ProfitMarginAmountOrPercent);
 
                     }
-                    // Each matching rule replaces the price set by the one before rather than
-                    // adding to it, so with cost 20.00 and a 3.00 margin the price is 23.00. It is
-                    // rounded to the locale's amount digits.
-                    _ItemSold.EditedPricePerUnit = Math.Round(_ItemStock.CostNetPerUnit + itemPMSold.UnitProfitMarginAmountCalculated,
+                    // The margins of all matching rules add up, so with cost 20.00 and margins of
+                    // 3.00 and 2.00 the price is 25.00. Only the sum is rounded, to the locale's
+                    // amount digits, so that rounding does not build up from rule to rule.
+                    TotalUnitProfitMargin += itemPMSold.UnitProfitMarginAmountCalculated;
+                    _ItemSold.EditedPricePerUnit = Math.Round(_ItemStock.CostNetPerUnit + TotalUnitProfitMargin,
                         CLocale.DigitsAfterDecimalInAmount);
 
-                    // The list keeps every applied rule, even when a later rule replaced the
-                    // price.
+                    // Every rule whose margin is in the price is also kept in the list.
                     _ItemSold.AppliedProfitMarginRuleList.Add(itemPMSold);
                 }
             }
 
             // No path changes RC, so this always returns OK.
             return RC;
+        }
+
+        private static bool IsProfitMarginDefinitionForItem(VMProfitMarginDefinition _Definition, string _ItemId)
+        {
+            // ALL covers every item.
+            if (_Definition.AppliesToIdFK == (int)enAppliesTo.ALL)
+            {
+                return true;
+            }
+
+            // SELECTED covers only the listed item ids, compared ignoring case.
+            if (_Definition.AppliesToIdFK == (int)enAppliesTo.SELECTED)
+            {
+                return _Definition.ProfitMarginEntities
+                    .Exists(pme => string.Compare(pme.ProfitMarginEntityIdFK, _ItemId, true) == 0);
+            }
+
+            // Any other AppliesTo value covers no item.
+            return false;
         }
 
         public enReturnCode GetItemStockPark(string ItemStockId, ref VMItemStockTemp _ItemStockTemp)
